A run that is left before game over loses its progress. If the player pauses and goes Home, the start scene reloads the last save, so coins and items picked up during that run disappear and the score never reaches the ranking or the mode record. Restart keeps the pickups in memory but does not save them. Quitting the application mid-run does the same.

Leaving a run early, whether by Home, Restart, the quit button or closing the application, should count it like a game over: ranking, mode record, distance coins and pickups, all saved. No results panel or game-over clip should play, and a finished run must not be counted twice.

Today a run is settled in exactly one place, GameOver. It sets now_state to Over, calls AddNewRanking with Player.MaxLayer, turns the layer count into coins (Player.MaxLayer / 10 rounded half up, doubled inside the double-coin window), adds them with AddCoin, draws the results panel, empties getItemID and GetItemNumber and then calls SaveData. Everything else a run changes is changed in memory only. GetItem raises item_haveNum, adds coin pickups through AddCoin and bumps rotaryTimes, but none of that is written anywhere until SaveData runs.

The problem is what happens when the player leaves without dying. Home calls SceneManager.LoadScene(0), and the scene 0 branch of Awake starts with LoadData. LoadData assigns coins, item_haveNum, score_ranking, mode_recorde and rotaryTimes straight from PlayerPrefs, so the in-memory values gathered during the abandoned run are overwritten by the older save. The run's score was never offered to AddNewRanking, so it is gone too.

Here is a concrete case. Say 100 coins are saved, two of item 4 are held, and during a run the player picks up 30 coins and one more item 4 and reaches layer 47. Memory then holds 130 coins and three of item 4. Pressing Home today runs LoadData, which restores 100 coins and two of item 4, and 47 appears nowhere. Restart behaves differently. It loads scene 1 again, whose Awake does not call LoadData, so the 130 and the three survive in memory unsaved and are only written if a later run reaches game over or the quit button calls QuiteGame. The same abandoned run is therefore kept or lost depending on which button was pressed. QuiteGame calls SaveData, but it never offers the score to the ranking and never adds the distance coins. An application closed by the system saves nothing at all.

The fix I want is that leaving a run early settles it exactly as game over does, minus the presentation. I therefore split GameOver into its parts. SettleRun holds the bookkeeping: setting Over, AddNewRanking(Player.MaxLayer), the coin calculation with the double-coin check, and AddCoin. It returns the coin amount, because the results panel prints it. ShowRunResults takes that amount and holds the panel drawing: activating overImage, the coin text and the eight item slots. ClearRunItems empties the two parallel pickup lists. GameOver becomes settle, clip, Continue hidden, pause animation, results, clear, save and the ad roll. Its visible effects stay the same. The only reordering is that the ranking and coins are now computed before the clip starts, and nothing observable depends on that order.

On top of those parts, SettleUnfinishedRun settles a run that is still open, clears the pickup lists and saves. It returns at once unless Application.loadedLevel is 1 and now_state is not Over. Restart, Home and QuiteGame call it before loading a scene or quitting, and a new OnApplicationQuit on the component calls it too, so a run cut off by closing the application is kept the same way.

Using now_state == Over as the "already settled" marker is deliberate. SettleRun sets Over as its first step, and GameOver already relies on Over to keep PuaseGame and Continue from touching the state. Pressing Home or Restart on the results panel after a real game over therefore does nothing extra, and pressing Home twice in quick succession settles only once. A separate boolean flag would work as well, but it would duplicate information now_state already carries and would need resetting on every scene 1 Awake. The loadedLevel check matters for QuiteGame and OnApplicationQuit, which also run on the start scene. There, Awake sets now_state to Start, and without the check a quit from the menu would push a stale Player.MaxLayer into the ranking.

I considered a simpler fix: call SaveData before leaving scene 1 and stop there. That would keep the pickups, but the score of a long run abandoned from the pause menu would still never rank and would earn no distance coins. Pickups and score would then be handled by two different rules. Settling the run fully means a run always ends the same way, however it ends. I also considered removing the LoadData call from scene 0 Awake, since memory is fresher than the save. But LoadData is also how the first launch and the unlock flags are read, so the save has to be correct rather than skipped.

On edge cases: a run left at now_state Start, before any layer is passed, probably has Player.MaxLayer at 0. AddNewRanking ignores a score of 0 because of its score > 0 check. The mode record only changes if 0 is at least the stored record, which leaves it as it is, and the coin formula gives 0. Such a run therefore just saves current memory, which is harmless. That Player.MaxLayer starts each run at 0 is probably true but still has to be checked in the player code. A run left while paused is settled the same as one left while playing. SettleUnfinishedRun does not play _over_clip00, does not touch overImage and does not roll the interstitial ad, since the player is leaving the scene. AddCoin with a non-negative amount never reaches ShowWarning, so no warning pops up while the scene is unloading.

In the worked example, Home now first settles layer 47. It enters the ranking wherever it fits, becomes the mode record if it beats the old one, and earns 5 coins, or 10 inside the doubling window. Memory then holds 135 coins and three of item 4, and this is saved before scene 0 loads. LoadData reads back 135 and three, and because AddNewRanking added an entry to newRanking, the GetRank badge plays on the start scene. Restart saves the same values before reloading. With a layer of 43, the settled run adds 4 coins instead of 5.

QuiteGame keeps its own SaveData call after SettleUnfinishedRun. On the start scene the helper returns at once and the old save still happens. On scene 1 the second save writes the same values again, which costs nothing. When Application.Quit then fires OnApplicationQuit, now_state is already Over, or the scene is 0, so nothing is settled twice.

Several comments have to follow the new behaviour: the file header, which says only GameOver settles a run; the getItemID summary, which says only GameOver empties the lists; the scene 0 Awake note about reading back the last save; the Restart summary; the Home comment; and the QuiteGame comment, which lists where progress is written. The cost-of-a-bubble and double-coin comments stay true as they are.

Callers keep everything they use. GameOver keeps its name, signature and effects. getItemID, GetItemNumber, newRanking and AddNewRanking keep their names and behaviour, so code that adds a ranking and counts newRanking, or fills GetItemNumber directly, works as before. The new helpers are private.

A test should pin down three things. First, settling a run with Player.MaxLayer at 47 and 100 coins leaves 105 coins, outside the doubling window, and places 47 in score_ranking. Second, settling when now_state is already Over changes nothing. Third, after settling, getItemID and GetItemNumber are both empty. Where the scene index cannot be faked, the settle-and-clear path can at least be checked through GameOver, whose totals must match what they were before the split.

@@ -3,7 +3,9 @@
  * saved progress from PlayerPrefs and finds the menu UI; on scene 1 it finds the in-game and
  * results UI. During play, GetItem and AddCoin update the counts. GameOver then turns
  * Player.MaxLayer into a ranking entry, a mode record and coins, fills the results panel and calls
- * SaveData. The public instance methods are button handlers that open and close menus through the
+ * SaveData. Leaving a run before game over, through Home, Restart or quitting, settles it the same
+ * way without the results panel, so nothing picked up is lost. The public instance methods are
+ * button handlers that open and close menus through the
  * shared nowOpen_menu and panel fields and load scenes by index. The static UI references point at
  * objects Awake found in the currently loaded scene.
  */
@@ -69,7 +71,8 @@
     public static int[] item_haveNum = new int[12];                           //物品拥有数量
     /// <summary>
     /// Parallel to GetItemNumber: the same index holds an item ID and how many were picked up this
-    /// run, uncapped. GameOver empties both after drawing the results.
+    /// run, uncapped. GameOver empties both after drawing the results, and leaving a run early
+    /// empties them after settling it.
     /// </summary>
     public static List<int> getItemID = new List<int>();             //这局游戏获得的物品
     public static List<int> GetItemNumber = new List<int>();         //这局游戏获得的物品数量
@@ -180,7 +183,7 @@
         if (Application.loadedLevel == 0)                       //游戏开始界面初始化
         {
             // Loading happens only on scene 0, so each return home reads back what SaveData last
-            // wrote.
+            // wrote. Home settles and saves a run still in progress first, so its pickups are kept.
             LoadData();
             // Reapplied because LoadData may have changed the sound and video flags after the
             // first mute setup above.
@@ -257,9 +260,9 @@
     //游戏结束显示
     public static void GameOver()
     {
-        // Setting Over first makes PuaseGame and Continue leave the state alone while results are
-        // shown.
-        now_state = EGameState.Over;
+        // Settling first sets Over, which makes PuaseGame and Continue leave the state alone while
+        // results are shown, and records the score and the coins it earns.
+        int allcoin = SettleRun();
 
         button_down.clip = _over_clip00;
         button_down.Play();
@@ -268,6 +271,28 @@
         // panel shown after game over offers no way back into play.
         GameObject.Find("Canvas/PauseUI/Continue").SetActive(false);
         puaseUI_anim.Play("PuaseInGame");           //关闭暂停面板
+        ShowRunResults(allcoin);
+        // Cleared only after the summary is drawn and before the save.
+        ClearRunItems();
+        
+        // Writes the updated coins, item counts, ranking and records to PlayerPrefs.
+        SaveData();
+
+        // Random.Range with ints returns 0 to 99, so about one game over in five shows the ad.
+        if(Random.Range(0,100)<20)
+            ShowTGAd.ShowAd(2);         //插屏广告
+
+    }
+
+    /// <summary>
+    /// Ends the current run: sets Over, places Player.MaxLayer in the ranking and the mode record,
+    /// and adds the coins the distance earns. Returns that coin amount so GameOver can show it.
+    /// Shared by GameOver and by leaving a run early, so a run always ends the same way.
+    /// </summary>
+    private static int SettleRun()
+    {
+        // Over also marks the run as settled, so SettleUnfinishedRun never counts it twice.
+        now_state = EGameState.Over;
         AddNewRanking(Player.MaxLayer);
 
         //计算金币
@@ -279,7 +304,15 @@
             allcoin *= 2;
         }
         AddCoin(allcoin);
-
+        return allcoin;
+    }
+
+    /// <summary>
+    /// Shows the results panel with the coins earned and the items picked up this run. Must run
+    /// before ClearRunItems, which empties the lists it reads.
+    /// </summary>
+    private static void ShowRunResults(int allcoin)
+    {
         overImage.SetActive(true);
         GameObject.Find("Canvas/GameOverImage/GetCoin/Image/Text").GetComponent<Text>().text = "X" + allcoin.ToString();
 
@@ -310,20 +343,36 @@
             }
             print("not get any things");
         }
-        // Cleared only after the summary is drawn and before the save.
+    }
+
+    /// <summary>
+    /// Empties the parallel pickup lists of the run that has just been settled.
+    /// </summary>
+    private static void ClearRunItems()
+    {
         while (getItemID.Count > 0)
         {
             getItemID.RemoveAt(0);
             GetItemNumber.RemoveAt(0);
         }
-        
-        // Writes the updated coins, item counts, ranking and records to PlayerPrefs.
+    }
+
+    /// <summary>
+    /// Called before leaving scene 1. A run that has not reached game over is settled like one
+    /// (ranking, mode record, coins) without the results panel, the game-over clip or the ad, and
+    /// then saved, so the scene 0 LoadData reads back its pickups instead of the older save.
+    /// Does nothing on scene 0 or once the run is over.
+    /// </summary>
+    private static void SettleUnfinishedRun()
+    {
+        if (Application.loadedLevel != 1 || now_state == EGameState.Over)
+        {
+            return;
+        }
+        SettleRun();
+        ClearRunItems();
         SaveData();
-
-        // Random.Range with ints returns 0 to 99, so about one game over in five shows the ad.
-        if(Random.Range(0,100)<20)
-            ShowTGAd.ShowAd(2);         //插屏广告
-
+        print("run left early, settled at layer " + Player.MaxLayer);
     }
 
     //显示教学动画
@@ -580,13 +629,15 @@
     }
 
     /// <summary>
-    /// Reloads the game scene; gameMode keeps its value, so the same mode restarts.
+    /// Reloads the game scene; gameMode keeps its value, so the same mode restarts. A run still in
+    /// progress is settled and saved first.
     /// </summary>
     public void Restart()                           //按下重新开始按钮
     {
         button_down.clip = button_downClip;
         button_down.Play();
 
+        SettleUnfinishedRun();
         SceneManager.LoadScene(1);
     }
 
@@ -594,7 +645,9 @@
     {
         button_down.clip = button_downClip;
         button_down.Play();
-        // Loading scene 0 runs its Awake, which reloads the saved data.
+        // Loading scene 0 runs its Awake, which reloads the saved data, so a run still in progress
+        // is settled and saved first.
+        SettleUnfinishedRun();
         SceneManager.LoadScene(0);
     }
 
@@ -650,9 +703,18 @@
     {
         button_down.clip = button_downClip;
         button_down.Play();
-        // Saved before quitting, since progress is otherwise written only at game over or a mode unlock.
+        // A run still in progress is settled first; then the data is saved before quitting, since
+        // progress is otherwise written only at game over, a mode unlock or leaving a run.
+        SettleUnfinishedRun();
         SaveData();
         Application.Quit();
+    }
+
+    // Closing the application mid-run, not only through the quit button, settles the run the same
+    // way; after QuiteGame the state is already settled and this does nothing.
+    private void OnApplicationQuit()
+    {
+        SettleUnfinishedRun();
     }
 
     public void OpenRotary()                        //打开大转盘界面
